Merging a result's pages into one PDF always overwrites the first page's IndexedPDF with the whole merged document. A caller that still needs the per-page PDFs afterwards, for example to store or show pages one at a time, loses page one. The merge also re-saves and re-reads the growing document once for every extra page, which gets slow on long scans. Callers should be able to ask for a merge that leaves every page's data untouched and builds the document in a single pass. The existing call must keep behaving exactly as it does now.

Today MergePDFArray returns null for an empty result and the single page's bytes for a one-page result. Otherwise it folds the pages into page 0. Each step calls MergePDFs(list.Pages[0].IndexedPDF, list.Pages[i].IndexedPDF) and stores the answer back into list.Pages[0].IndexedPDF. The original first-page PDF is gone after the first pass. Each MergePDFs call writes both arrays to temporary files, opens the base in Modify mode, copies in the pages of the Import-mode document, saves to a MemoryStream and deletes both files. For n pages that is n−1 full save-and-reparse rounds of an ever larger document.

There are two problems. Overwriting page 0 is a side effect a caller cannot opt out of. The repeated round trips are work that does not need to happen: PdfSharp can import pages from any number of Import-mode documents into one Modify-mode document and save once at the end.

I want an opt-in option rather than a changed default. Some caller may well rely on Pages[0].IndexedPDF holding the whole document afterwards; the comment in the loop says so plainly. So the one-argument MergePDFArray(list) stays and forwards to a new MergePDFArray(list, keepPages) with keepPages false. The fold is then reached with the same inputs as before, and its behaviour and comment remain accurate. With keepPages true, I copy each page's IndexedPDF reference into a byte[][] with a plain loop and pass it to a new overload, MergePDFs(byte[][] arrays). That overload does the whole job in one pass and writes nothing back to the pages.

I considered sending the fold itself through the new overload and dropping the per-pair path. I decided against it because that would change what page 0 holds for existing callers. I also keep the two-argument MergePDFs(byte[], byte[]) as it is, since it is public and may be called elsewhere. A call with two byte[] arguments still binds to the pairwise method, because the new overload takes a single byte[][].

The new MergePDFs writes every array to a temp file first. It then opens files[0] in Modify mode and, for each later file, opens it in Import mode, runs the existing CopyPages into the writer and disposes it. It saves once through the same MemoryStream and Utilities.GetByteArrayFromStream path. AddPage imports a copy of each page into the writer, so closing a source before the next one opens should be safe. That is worth confirming in a test that checks the page count of the result. Cleanup mirrors the existing finally block. The file names are kept in a string[] of the same length, and in the finally every non-null entry is deleted. This covers the case where SaveOutFile or Open throws partway through, because only the files already written get removed. I use an array rather than a List so no new using directive is needed. The file already imports System.Linq, but a loop over list.Pages keeps it independent of the page type.

For edge cases, the zero-array call returns null, matching MergePDFArray's empty case and avoiding an index error on files[0]. A single array is simply reopened and resaved, which is harmless. From MergePDFArray, though, zero and one page never reach it, because the existing early returns run before the keepPages branch. Those early returns are unchanged, so a one-page result still returns Pages[0].IndexedPDF as the same array instance.

As an example, take three pages where p0 holds 1 PDF page, p1 holds 2 and p2 holds 1. Under the present lines, MergePDFArray(list) writes four temp files across two merges and returns a 4-page document. Pages[0].IndexedPDF is now that 4-page document. With MergePDFArray(list, true) the code writes three temp files, opens three documents and saves once. It returns a 4-page document in the order p0, p1, p2, and Pages[0].IndexedPDF still holds the original 1-page PDF. MergePDFArray(list, false) gives the same result as today.

A test should pin down several things. Both modes produce the same page count and order. keepPages true leaves every IndexedPDF reference unchanged, while the default still replaces page 0's. No temp files remain afterwards, including when one input is not a valid PDF and Open throws. MergePDFs with an empty array should return null.

@@ -1,6 +1,7 @@
 /*
  * Joins the per-page indexed PDFs of a GetTextResult into one document with PdfSharp. It merges
- * two byte arrays at a time, going through temporary files for each pair.
+ * two byte arrays at a time, going through temporary files for each pair. Callers that pass
+ * keepPages can instead merge every page in a single pass without touching the pages' own data.
  */
 using System.Linq;
 using System.IO;
@@ -16,6 +17,11 @@
     {
         public static byte[] MergePDFArray(GetTextResult list)
         {
+            return MergePDFArray(list, false);
+        }
+
+        public static byte[] MergePDFArray(GetTextResult list, bool keepPages)
+        {
             if (list.Pages.Count == 0)
             {
                 return null;
@@ -23,6 +29,16 @@
             if (list.Pages.Count == 1)
             {
                 return list.Pages[0].IndexedPDF;
+            }
+            if (keepPages)
+            {
+                // Leaves every page's IndexedPDF as it was and builds the document in one pass.
+                byte[][] arrays = new byte[list.Pages.Count][];
+                for (int i = 0; i < list.Pages.Count; i++)
+                {
+                    arrays[i] = list.Pages[i].IndexedPDF;
+                }
+                return MergePDFs(arrays);
             }
             // Folds everything into the first page. For example, three pages give merge(merge(p0,
             // p1), p2). Page 0's IndexedPDF is overwritten and ends up holding the whole document.
@@ -64,6 +80,47 @@
             }
         }
 
+        public static byte[] MergePDFs(byte[][] arrays)
+        {
+            if (arrays.Length == 0)
+            {
+                return null;
+            }
+            string[] files = new string[arrays.Length];
+            try
+            {
+                for (int i = 0; i < arrays.Length; i++)
+                {
+                    files[i] = GetTextUtility.SaveOutFile(arrays[i], "pdf");
+                }
+                using (PdfDocument writer = PdfReader.Open(files[0], PdfDocumentOpenMode.Modify))
+                {
+                    for (int i = 1; i < files.Length; i++)
+                    {
+                        using (PdfDocument content = PdfReader.Open(files[i], PdfDocumentOpenMode.Import))
+                        {
+                            CopyPages(content, writer);
+                        }
+                    }
+
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        writer.Save(stream);
+                        return Utilities.GetByteArrayFromStream(stream);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the temporary files that were actually written are removed.
+                foreach (string file in files)
+                {
+                    if (file != null)
+                        Utilities.DeleteFile(file);
+                }
+            }
+        }
+
         private static void CopyPages(PdfDocument from, PdfDocument to)
         {
             for (int i = 0; i < from.PageCount; i++)
